The level tests can only ask which voice line the AI helper holds at one chosen moment. To check a line, a test has to run a guessed amount of time and hope that line is still current. Nothing records the lines the timetable speaks in sequence. A test also cannot wait for a line "within a few seconds". Timetable tests are therefore brittle, and they cannot check order.

The shared level test base should let a test wait for a condition or a line, up to a limit. It should also record the lines heard in order and let a test assert that sequence.

The base class builds the AI helper in `Manager`. It gives the helper an array of freshly made clips as `voiceLines`, an empty `subtitles` array of the same length, and a text component. The length 10 is written out twice.

`Said(line)` looks up the "AIHelper" object and compares the clip on its `AudioSource` with `voiceLines[line]`. That is a snapshot: it is true only while that clip is the one held. `StartLevel` runs a fixed `EngineHost.Run(3.1f, 0.1f)` and then asserts `gm.isLevelStarted`. `RightClick` runs whatever time it is given. So every timetable check in the subclasses has the same form. A test runs a hand-picked span and then asks `Said(n)`. One test checks `Said(2)` right after `StartLevel`. Another checks `gm.endId == 1 && Said(7)`.

This causes two problems. First, the chosen span has to land inside the window in which the line is current. If the timetable moves by a fraction of a second, the test breaks, or it has to be tuned by trial. Second, a test cannot say "the helper said 2, then 3, then 5". A later line overwrites the clip, and the earlier one is gone. So the order of the timetable, which is the whole point of the AI helper, goes unchecked.

I want three things in the base class. The first is a bounded wait that steps time until a condition holds. The second is a record of the lines the helper starts, filled while the wait steps. The third is a way to assert that record. All of them sit on the scene the class already builds. The helper object is found by name, as `Said` does, and the clock moves through `EngineHost.Run`, called the same way `StartLevel` and `RightClick` call it.

The core is `WaitFor(condition, seconds, dt)`. It computes the number of steps as the rounded `seconds / dt` and checks the condition before each step. If the condition holds, it returns true. If no steps are left, it returns false. Otherwise it runs `EngineHost.Run(dt, dt)`. Counting steps as an integer avoids a float accumulator that drifts and might run one step too many or too few. For example, a condition already true returns true without moving the clock at all. A condition never true with `seconds` 0.5 and `dt` 0.1 runs exactly five `Run(0.1f, 0.1f)` calls and returns false. Returning a bool rather than asserting inside lets the test choose `Assert.True` or `Assert.False`. This matters for checks such as "the helper does not say line 4 within two seconds".

On top of that, `WaitToSay(line, seconds)` simply waits on `Said(line)`. `Listen(seconds, dt)` waits on a condition that is never true, so it runs the full time while recording, and returns the record.

The record lives in a per-instance `heard` list of line indices. A `Line()` helper returns `Array.IndexOf(voiceLines, clip)` for the helper's source, or -1 when the source holds no voice line, for instance no clip yet. A private `Note()` appends `Line()` when it is not -1 and differs from the last entry. `WaitFor` calls `Note()` once before the loop and after every step. Whatever is current when the wait begins is captured, so a line already started by `StartLevel`'s fixed run still appears first.

I considered routing `StartLevel` and `RightClick` through the new stepping so they record too. I rejected it because it would change how time advances in existing tests: one `Run(3.1f, 0.1f)` would become thirty-one separate calls. Callers rely on what those helpers do today. They stay untouched, and recording happens only inside the new waits.

`Said` also stays as it is. Rewriting it as `Line() == line` looks tidy, but it would change its behaviour for an index outside the array. Today that throws from the array access. It would instead quietly return false, or true for -1 while the source holds no voice line.

Deduplicating by "differs from the last entry" has one known edge. If the timetable plays the same clip twice in a row with nothing between, the clip never changes, so it is recorded once. Sampling at `dt` has a second edge. A line that is replaced within a single step is missed. A smaller `dt` narrows that gap. I will document both in the comments rather than pretend otherwise.

`AssertHeard(params int[] lines)` compares the expected array with `heard.ToArray()` through `Assert.Equal`, so order and count both matter. For example, suppose a test listens after `StartLevel` while the helper holds line 2 and then switches to line 3. Today the test can only learn that the clip is line 3 at the end. With the record, `heard` is 2 then 3, and `AssertHeard(2, 3)` passes while `AssertHeard(3)` fails.

The record needs `List<int>`, so `System.Collections.Generic` joins the imports. The length used in `Manager` becomes a `VoiceLines` constant. This names the bound that `Said`, `Line` and the record all index into, and a test can see the valid range without reading `Manager`. The value stays 10, so `Said(7)` and the rest behave exactly as before. The class comment gains a mention of the waits.

A few cases should be pinned down by tests. A wait whose condition is already true must not advance time. A wait that times out must return false after exactly the rounded number of steps. A line held across many steps must appear once in `heard`. The waits assume the helper exists, so they belong after `Manager` or `Level`, like `Said` does today.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Shared scene parts of the level, tentacle and item tests: the manager with its AI helper, the camera, the tentacle, the wall, grabbables.
+// Shared scene parts of the level, tentacle and item tests: the manager with its AI helper, the camera, the tentacle, the wall, grabbables;
+// and bounded waits that follow, in order, the voice lines the helper speaks.
 public abstract class LevelTest : HostTest
 {
 	protected GameManager gm;
 	protected GameObject tentacle, handler;
+
+	// How many voice lines the helper gets: the indices Said, Line and the heard record speak of.
+	protected const int VoiceLines = 10;
+	// The voice lines the helper started, in order, as the waits below saw them; a line held over several steps counts once.
+	protected readonly List<int> heard = new List<int>();
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
@@ -31,8 +38,8 @@
 	{
 		Sound<AIHelper>(Obj("AIHelper", "AIHelper"), a =>
 		{
-			a.voiceLines = Enumerable.Range(0, 10).Select(i => Clip()).ToArray();
-			a.subtitles = new string[10];
+			a.voiceLines = Enumerable.Range(0, VoiceLines).Select(i => Clip()).ToArray();
+			a.subtitles = new string[VoiceLines];
 			a.subtitleText = Add<Text>(Obj("Subtitles"));
 		});
 		gm = Add<GameManager>(Obj("GameManager"), g => g.scoreScreen = ScoreScreen());
@@ -63,11 +70,53 @@
 		Assert.True(gm.isLevelStarted);
 	}
 
+	// Steps dt at a time until the condition holds, for at most the given time, noting each line the helper starts on
+	// the way; false if the time ran out first. A condition that already holds moves no time.
+	protected bool WaitFor(Func<bool> condition, float seconds, float dt = 0.1f)
+	{
+		Note();
+		for (int steps = (int)Math.Round(seconds / dt); !condition(); steps--)
+		{
+			if (steps <= 0) return false;
+			EngineHost.Run(dt, dt);
+			Note();
+		}
+		return true;
+	}
+
+	// Waits until the helper says the line, for at most the given time.
+	protected bool WaitToSay(int line, float seconds, float dt = 0.1f) => WaitFor(() => Said(line), seconds, dt);
+
+	// Runs the whole given time in steps of dt, noting the lines the helper starts; returns what was heard so far.
+	// A line replaced within one step is missed, and the same line twice in a row counts once.
+	protected List<int> Listen(float seconds, float dt = 0.1f)
+	{
+		WaitFor(() => false, seconds, dt);
+		return heard;
+	}
+
 	protected static bool Said(int line)
 	{
 		GameObject ai = Find("AIHelper");
 		return ai.GetComponent<AudioSource>().clip == ai.GetComponent<AIHelper>().voiceLines[line];
 	}
+
+	// The index of the voice line the helper's source holds, or -1 if it holds none of them.
+	protected static int Line()
+	{
+		GameObject ai = Find("AIHelper");
+		return Array.IndexOf(ai.GetComponent<AIHelper>().voiceLines, ai.GetComponent<AudioSource>().clip);
+	}
+
+	// Records the line now held if it differs from the last one recorded.
+	private void Note()
+	{
+		int line = Line();
+		if (line >= 0 && (heard.Count == 0 || heard[heard.Count - 1] != line)) heard.Add(line);
+	}
+
+	// The lines heard so far are exactly these, in this order.
+	protected void AssertHeard(params int[] lines) => Assert.Equal(lines, heard.ToArray());
 
 	protected static MechanicalWall Wall()
 	{
